The language-and-topic grid on this settings page lets several rows be selected and removed together, but there is no comparable way to allow or disallow a whole selection, and the page offers no keys of its own. With a long list this is slow.

While rows are selected, Space should allow all of them, or disallow all of them if every one is already allowed. F2 should edit and Delete should remove, each only when the matching button is available, with the same removal prompt. A cell being edited keeps its keys, and combinations with Ctrl, Shift or Alt stay untouched.

The page already thinks in terms of a selection. Its header comment says that removing deletes the selected rows after a prompt and that the grid's selection decides which buttons are enabled. The allowed flag has no counterpart to that: nothing in the page applies it to a selection, so changing many entries probably means visiting each check box in turn. That is the gap I want to close, and the keyboard is the natural place for it.

The cause on the keyboard side is plain in the constructor. It copies the grid template, applies the page layout and resets _initialized, but it subscribes to no key event. The handlers near the end of the class react to selection changes and double-clicks, and the remove action sits directly inside btnSKLanguageAndTopicsRemove_Click. A key press therefore has no route into the page's actions beyond whatever the grid control does by itself.

I subscribe to the grid's KeyDown in the constructor, right after ApplyLayoutToGrid. The other grid events are probably wired in the designer part of the class, but one explicit line here keeps the whole change in this file. The constructor runs once per page instance, so the handler is attached once. PageSelected would be a worse home, because the keys would then depend on the order in which the panel calls the page.

For Space I need one rule for a mixed selection. Flipping each row on its own would turn a mixed selection into the opposite mixture, which is hardly ever what someone wants from a bulk action. Choosing one target value for the whole group is more useful: if any selected row is not allowed, all become allowed, and only when every one is already allowed do they all become disallowed. A second press on the same selection then always gives the opposite uniform state.

Take three selected rows whose IsAllowed values are true, false and true. Today pressing Space reaches no code of this page, so the page itself does not change those values. With the new handler, TrueForAll returns false, the target becomes true, and the rows end as true, true, true. Pressing Space again finds all three allowed, the target becomes false, and they end as false, false, false.

I collect the typed rows into a list before writing anything. The target can only be known once every row has been read, and walking a finished list also means that the writes do not run while the grid's selection is being enumerated. If the grid happens to be sorted on the allowed column, a row that moves cannot disturb the loop. The list type needs System.Collections.Generic, which joins the usings at the top.

The writes go to the dataset rows and are followed by AcceptChanges on the table, so the table is left without pending changes. BeginUpdate and EndUpdate surround them, with EndUpdate in a finally block, so painting resumes even if an assignment throws. I do not go through the grid cells, because that would involve activation and edit mode for every row just to set a boolean.

For Delete I want exactly the behaviour of the button, including its warning. The body of the click handler therefore moves into RemoveSKLanguageAndTopics, and the click handler only traces and calls it. Calling PerformClick on the button would be shorter, but it hides a key action behind a simulated mouse action, and the page already has EditSKLanguageAndTopics as a method that handlers can share. The question box and its Yes test stay as they are, so a stray Delete cannot remove anything without confirmation.

F2 and Delete look at the Enabled state of the corresponding button instead of counting rows again. The header comment says that the selection drives those states, so the keys follow the same rule without a second copy of it. With no row selected, for instance, the remove button should be disabled; Delete then falls through unhandled and no prompt appears. Space has no button to consult, so it checks directly that the selection holds more than zero rows.

Some key presses must be left alone. If the active cell is in edit mode, Space belongs to its check box, so the handler returns before looking at the key. Any modifier also returns early, because Ctrl and Shift are commonly part of extending a selection. When the handler does act it sets Handled, and it does so before the editor or the prompt opens, so that the grid should not also apply its own meaning to the same key. I pick F2 over Enter for editing because Enter is often taken by a dialog's accept button. Holding Space down will repeat the switch, which I accept as ordinary key-repeat behaviour.

Two things still have to be checked by hand. One is how the panel treats this grid when the setting is locked: if it disables the control, no key arrives, which is what I would expect, but a lock that only blocks cell editing would need an extra condition for Space. The other is that the shared grid class does not already claim one of these keys. Outside the page nothing moves: the settings panel registers it by its type with the number 23, and the class name and constructor signature stay unchanged.

A test should pin down the target rule first: a mixed selection becomes all allowed, a fully allowed one becomes all disallowed, and unselected rows keep their value. Next come the limits: Space with nothing selected changes nothing, Ctrl with Space is not handled, and a cell in edit mode keeps its key. For Delete, it should confirm that the button and the key reach the same prompt and that the key does nothing while the button is disabled.

@@ -6,11 +6,13 @@
  * setting ID. Adding and editing go through a modal editor form whose SaveChanges callback checks
  * short keywords, writes the row and clears the SR server default flag on other rows. Removing
  * deletes the selected rows after a confirmation prompt, and the grid's selection decides which
- * buttons are enabled.
+ * buttons are enabled. In the grid, Space switches IsAllowed for all selected rows, F2 edits and
+ * Delete removes, the last two only while the matching button is enabled.
  */
 namespace ValdeZa.SpeechExec.UICommon.Controls.SettingsPanelPages.SR
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using Infragistics.Win;
@@ -58,6 +60,9 @@
             // page-specific layout settings are the last ones assigned.
             ValdeZa.SpeechExec.UICommon.Forms.TemplateForms.TemplateFormWrapper.I.CopyGridTemplate(this.griSKLanguageAndTopics);
             this.ApplyLayoutToGrid(this.griSKLanguageAndTopics);
+
+            // Space, F2 and Delete act on the selected rows.
+            this.griSKLanguageAndTopics.KeyDown += this.griSKLanguageAndTopics_KeyDown;
 
             _initialized = false;
         }
@@ -427,6 +432,35 @@
             }
         }
 
+        /// <summary>
+        /// Allows all selected rows, or disallows all of them when every one is already allowed.
+        /// </summary>
+        private void ToggleAllowedOfSelectedRows()
+        {
+            Trace.LogEnter("SrSpeechKitLanguagesAndTopics", "ToggleAllowedOfSelectedRows");
+
+            // The rows are collected first, because the new value depends on all of them.
+            List<DSSKLanguageAndTopics.SKLanguageAndTopicsRow> rows = new List<DSSKLanguageAndTopics.SKLanguageAndTopicsRow>();
+            foreach (UltraGridRow one in this.griSKLanguageAndTopics.Selected.Rows.All)
+            {
+                rows.Add((DSSKLanguageAndTopics.SKLanguageAndTopicsRow)this.griSKLanguageAndTopics.getDataRowOfGridRow(one));
+            }
+
+            // A mixed selection becomes allowed as a whole.
+            bool isAllowed = !rows.TrueForAll(row => row.IsAllowed);
+
+            try
+            {
+                this.griSKLanguageAndTopics.BeginUpdate();
+                rows.ForEach(row => row.IsAllowed = isAllowed);
+                this.ds.SKLanguageAndTopics.AcceptChanges();
+            }
+            finally
+            {
+                this.griSKLanguageAndTopics.EndUpdate();
+            }
+        }
+
         private void btnSKLanguageAndTopicsEdit_Click(object sender, EventArgs e)
         {
             Trace.LogEnter("SrSpeechKitLanguagesAndTopics", "btnSKLanguageAndTopicsEdit_Click");
@@ -437,6 +471,16 @@
         private void btnSKLanguageAndTopicsRemove_Click(object sender, EventArgs e)
         {
             Trace.LogEnter("SrSpeechKitLanguagesAndTopics", "btnSKLanguageAndTopicsRemove_Click");
+
+            RemoveSKLanguageAndTopics();
+        }
+
+        /// <summary>
+        /// Removes the selected SK language and topics after a confirmation prompt.
+        /// </summary>
+        private void RemoveSKLanguageAndTopics()
+        {
+            Trace.LogEnter("SrSpeechKitLanguagesAndTopics", "RemoveSKLanguageAndTopics");
 
             // Nothing is removed unless the user answers Yes to the warning.
             if (MessageBox.Show(this.FindForm(), UICommonStrings.WARNING_REMOVE_SPEECHKIT_LANGUAGE_AND_TOPIC, CommonStrings.WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -465,6 +509,35 @@
             SetButtonsEnabledState();
         }
 
+        private void griSKLanguageAndTopics_KeyDown(object sender, KeyEventArgs e)
+        {
+            Trace.LogEnter("SrSpeechKitLanguagesAndTopics", "griSKLanguageAndTopics_KeyDown");
+
+            // A cell in edit mode keeps its keys, and key combinations are left to the grid.
+            UltraGridCell activeCell = this.griSKLanguageAndTopics.ActiveCell;
+            if (e.Modifiers != Keys.None || (activeCell != null && activeCell.IsInEditMode))
+            {
+                return;
+            }
+
+            // F2 and Delete are available exactly when the matching button is.
+            if (e.KeyCode == Keys.Space && this.griSKLanguageAndTopics.Selected.Rows.Count > 0)
+            {
+                e.Handled = true;
+                ToggleAllowedOfSelectedRows();
+            }
+            else if (e.KeyCode == Keys.F2 && this.btnSKLanguageAndTopicsEdit.Enabled)
+            {
+                e.Handled = true;
+                EditSKLanguageAndTopics();
+            }
+            else if (e.KeyCode == Keys.Delete && this.btnSKLanguageAndTopicsRemove.Enabled)
+            {
+                e.Handled = true;
+                RemoveSKLanguageAndTopics();
+            }
+        }
+
         private void griSKLanguageAndTopics_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             Trace.LogEnter("SrSpeechKitLanguagesAndTopics", "griSKLanguageAndTopics_DoubleClickRow");
